The first top-up panel draws its cards and button once. If it receives a new set of reward states while it is open, the claimed marks and button text stay as they were, so a player can be offered a reward already taken. The button also chooses its action by comparing its own translated text, so a card with an unrecognised state keeps the previous card's text and action.

New states should show immediately, with the player's selected card kept. The button should act on the state it displays, and an unrecognised state should show blank text and do nothing. Opening should still start on the first card.

The panel keeps one list of states, and TopupInfo does nothing with it beyond storing the reference. The claimed mark on each card is worked out inside the loop in CreatRewardCard, and the button text is written inside DifRobotInfo. Neither runs when a new list arrives, so whatever was drawn first stays on screen until the player picks a card, and even then only the button catches up.

That matters because MainTable opens the panel and at once hands over its own state list through TopupInfo. If the panel is already up at that moment, Open probably returns the existing instance, so TopupInfo is the only signal that anything changed. It is the natural place to react, and no caller needs to learn a new entry point.

The second weakness is in OnTopUp. It reads the label back and compares it with three localized strings to find out what the button means. A translation is a poor carrier for a decision: if the texts for ui_cz_little and ui_have_get happened to match in some language, a claimed card would take the first branch and open the top-up panel. The state is a number that DifRobotInfo already has in hand, so the click should use that number.

The same design misbehaves for a state outside 0 to 2. Take states 1 and 3 for the first two cards. Selecting the first writes the ui_get_reward text. Selecting the second matches none of the three ifs, so the text stays, and a click goes into the claim branch, where the request takes its taskId from selectrobot, now 1. The panel asks for a reward that its own data never said was claimable. With the new code the second card gives an empty label and a remembered state of 3, and the click matches no branch.

I considered having OnTopUp simply read difrobotstate at selectrobot. The trouble is that the list is the caller's own object, not a copy. If MainTable changes an entry in place without calling TopupInfo, the label would still say one thing while the click did another. So I remember the state at the moment the label is written, in shownstate, and the click follows that. What the player reads and what the button does then always come from the same value.

Copying the list in TopupInfo would also freeze it, but it would alter something the field's comment states outright, that the reference is replaced rather than copied. An in-place change is picked up today the next time a card is selected, and I want that to keep working. Remembering one integer is the smaller step.

shownstate starts at -1 rather than 0. Zero means top up, and a button whose label has not been written yet should not already carry that action. With -1, a click before the first successful draw falls through every branch.

For the cards, there are two ways to refresh: call CardInfo again on the existing ones, or replace them. Calling it again relies on CardInfo being safe to run twice on one object, including going from claimed back to unclaimed, and that would have to be checked in the card class. Replacing them uses exactly the sequence that already works on opening: add the child, place it, call CardInfo once, set the index. The list is short and refreshes are rare, so I prefer the rebuild. It does mean keeping hold of the cards, hence rewardcards.

Destroy only takes effect at the end of the frame, so old and new cards would sit at the same positions for a moment. I hide each old card before destroying it. That should also keep the old checked toggle from competing with the new one, though the toggle grouping on the card prefab is worth a look when trying this out.

The selection has to survive the rebuild. At present the loop checks the card at index 0, which is right only on opening. The rebuild checks the card at selectrobot instead, and CreatRewardCard sets selectrobot to 0 before building, so a fresh panel still begins on the first card and a claim made without touching the cards refers to that same card. The cards set selectrobot and then call DifRobotInfo with the same index, so the two agree after any click as well.

As an example, suppose the states are 0 and 1, the first card is selected, and TopupInfo then receives 2 and 1. Under the present lines the first card keeps its unclaimed look and the button still carries the ui_cz_little text, so a click opens the top-up panel. Under the new lines both cards are redrawn, the first gets isget true and stays checked, the label becomes the ui_have_get text, and a click does nothing. If the second card was selected instead, it stays selected and still offers the claim.

On a refresh I do not want to run the whole of DifRobotInfo, because it also calls ShowCardModel and would load the same model again for no visible gain. Splitting the button part into ShowRewardState lets both paths share it, while DifRobotInfo keeps its signature and still does everything for a newly chosen card. TopupInfo must also stay harmless before Start: with no cards built yet it only stores the list, as it does now, and Start draws from it. The requirement that a list be supplied before Start, with one state per task, is unchanged.

Tests should pin down the following: a list supplied before Start yields one card per task with the first checked; a second TopupInfo leaves the same number of active cards, keeps the selected index, and updates the claimed marks and label; passing the same list object after changing an entry in it refreshes too; states 0, 1 and 2 lead to top up, claim and nothing even when two localized texts are equal; and a state of 3 following a claimable card shows an empty label and sends no request. The comments on the file header, on DifRobotInfo and in OnTopUp describe the old label comparison or the leftover text, so they have to change along with the code.

@@ -2,8 +2,8 @@
  * Lists the first-top-up reward tasks as selectable cards. One button becomes top up, claim or
  * already claimed according to a per-card state list. TopupInfo must supply that list before Start
  * runs, because Start calls CreatRewardCard, which reads one state per card and then selects card
- * 0 through DifRobotInfo. OnTopUp picks its action by comparing the button label with the
- * localized texts DifRobotInfo wrote.
+ * 0 through DifRobotInfo. Calling TopupInfo again while the panel is open redraws the cards and
+ * the button and keeps the selected card. OnTopUp acts on the state the button was last drawn for.
  */
 using UnityEngine;
 
@@ -24,6 +24,16 @@
     /// </summary>
     List<int> difrobotstate = new List<int>();
     // 0 can't  1 can do 2 have
+    const int STATE_TOPUP = 0;
+    const int STATE_CLAIM = 1;
+    const int STATE_CLAIMED = 2;
+
+    // State the button was last drawn for, -1 before the first draw. Kept apart from difrobotstate
+    // because the caller still holds that list and can change it in place.
+    int shownstate = -1;
+
+    // Cards now under father, in id_task_pay_first order.
+    List<CallFirstTopUpCard> rewardcards = new List<CallFirstTopUpCard>();
 
     public int selectrobot; 
 
@@ -38,8 +48,18 @@
 	void Update () {
 	
 	}
-    public void CreatRewardCard()
+    /// <summary>
+    /// Replaces every card with one drawn from difrobotstate and checks the card at selectrobot.
+    /// </summary>
+    void BuildRewardCard()
     {
+        foreach (CallFirstTopUpCard card in rewardcards)
+        {
+            // Destroy waits for the end of the frame, so hide the old card to avoid an overlap.
+            card.gameObject.SetActive(false);
+            GameObject.Destroy(card.gameObject);
+        }
+        rewardcards.Clear();
         int num = DataSet.world.id_task_pay_first.Length;
         for (int i = 0; i < num; i++)
         {
@@ -47,26 +67,35 @@
             // Cards stack in one column from y = 190 downward, 100 units apart, so the third card
             // (i = 2) sits at y = 90.
             calltopupcrd.transform.localPosition = new Vector3(0, 190 - i * 100, 0);
-            bool isget = ( difrobotstate[i] == 2 ) ?  true : false;
+            bool isget = difrobotstate[i] == STATE_CLAIMED;
             calltopupcrd.CardInfo(DataSet.world.id_task_pay_first[i],isget);
             calltopupcrd.index = i;
-            if (i == 0) {
-                // Only the first card starts checked, matching the DifRobotInfo(0) call after the
-                // loop.
+            rewardcards.Add(calltopupcrd);
+            if (i == selectrobot) {
+                // Only the selected card starts checked, matching the button and description.
                 calltopupcrd.GetComponent<UIToggle>().value = true;
                 calltopupcrd.GetComponent<UIToggle>().startsChecked = true;
             } 
         }
+    }
+    public void CreatRewardCard()
+    {
+        selectrobot = 0;
+        BuildRewardCard();
         DifRobotInfo(0);
         UIActorModle.Instance.ShowCardModel(DataSet.GetTask(DataSet.world.id_task_pay_first[0]).cardId);
     }
     public void TopupInfo(List<int> difrobotstate)
     {
         this.difrobotstate = difrobotstate;
+        // Without cards Start has still to run, and it draws from the new list itself.
+        if (rewardcards.Count == 0) return;
+        BuildRewardCard();
+        ShowRewardState(selectrobot);
     }
     /// <summary>
     /// i must be a valid index into robotvalues, _pay_reward_description, id_task_pay_first and
-    /// difrobotstate. A state outside 0 to 2 leaves the previous label text.
+    /// difrobotstate.
     /// </summary>
     public void DifRobotInfo(int i) {
         for (int j = 0; j < robotvalues.Length; j++)
@@ -76,17 +105,30 @@
         robotvalues[i].gameObject.SetActive(true);
         description.text = DataSet.text(DataSet.world._pay_reward_description[i]);
         UIActorModle.Instance.ShowCardModel(DataSet.GetTask(DataSet.world.id_task_pay_first[i]).cardId);
-        if (difrobotstate[i] == 0)
+        ShowRewardState(i);
+    }
+    /// <summary>
+    /// Writes the button label for card i and remembers its state for OnTopUp. A state outside 0 to
+    /// 2 clears the label, so the previous card's action is no longer offered.
+    /// </summary>
+    void ShowRewardState(int i)
+    {
+        UILabel label = topupbtn.transform.Find("Label").GetComponent<UILabel>();
+        shownstate = difrobotstate[i];
+        switch (shownstate)
         {
-            topupbtn.transform.Find("Label").GetComponent<UILabel>().text = DataSet.text("ui_cz_little");
-        }
-        if (difrobotstate[i] == 1)
-        {
-            topupbtn.transform.Find("Label").GetComponent<UILabel>().text = DataSet.text("ui_get_reward");
-        }
-        if (difrobotstate[i] == 2)
-        {
-            topupbtn.transform.Find("Label").GetComponent<UILabel>().text = DataSet.text("ui_have_get");
+            case STATE_TOPUP:
+                label.text = DataSet.text("ui_cz_little");
+                break;
+            case STATE_CLAIM:
+                label.text = DataSet.text("ui_get_reward");
+                break;
+            case STATE_CLAIMED:
+                label.text = DataSet.text("ui_have_get");
+                break;
+            default:
+                label.text = "";
+                break;
         }
     }
     public void OnCls(GameObject go)
@@ -95,14 +137,14 @@
         MainTable.Open();
     }
     public void OnTopUp(GameObject go) {
-        // The label written by DifRobotInfo decides the action: state 0 opens the top-up panel,
-        // state 1 claims, and state 2 does nothing.
-        if (topupbtn.transform.Find("Label").GetComponent<UILabel>().text == DataSet.text("ui_cz_little"))
+        // The state the button was last drawn for decides the action: 0 opens the top-up panel,
+        // 1 claims, and 2 or an unknown state does nothing.
+        if (shownstate == STATE_TOPUP)
         {
             TopUpPanel.Open();
             Close();
         }
-        else if(topupbtn.transform.Find("Label").GetComponent<UILabel>().text == DataSet.text("ui_get_reward"))
+        else if (shownstate == STATE_CLAIM)
         {
             // Close only schedules destruction, so the rest of this branch still runs. TaskPanel's
             // static fields are set from the selected card before the reward request is sent.
@@ -116,7 +158,7 @@
             ack.taskId = DataSet.world.id_task_pay_first[selectrobot];
             Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_GetTaskReward, ack);
         }
-        else if (topupbtn.transform.Find("Label").GetComponent<UILabel>().text == DataSet.text("ui_have_get"))
+        else if (shownstate == STATE_CLAIMED)
         { 
         
         }
